When a cadLive start leads nowhere, the log rarely says why. A missing protocol, a disallowed host, a malformed port override, a blank host and an out-of-range port all leave the same "Invalid cadLive configuration" status and no log entry. A disabled data connection, or a SolidCraft start that yields no matching session, is equally quiet. Once a session does launch, nothing here records its start, its end or an exception that kills it. Please make each of these outcomes traceable in the log, with enough context to identify the request. Status texts and session behaviour must stay as they are.

The start path has several ways to finish without a session, and most leave almost no trace. A blank protocol, a host that is neither loopback nor the configured one, a port override that is not an int, and the final host and port check all set `_status` to "Invalid cadLive configuration" and return a completed task. Whoever reads that text knows something in the settings is wrong, but not which of the checks said so.

The last of those checks is the least helpful, because it folds two faults into one condition: a blank host, or a port below 1024 or above 65535. Either value can also come from two places, since the host is `requestedHost ?? config.CadLiveHost` and the port begins as `config.CadLivePort` and may be overwritten by "cadLivePort" in the message. A useful entry has to say which value failed and whether the request or the configuration supplied it.

Take a request whose "cadLivePort" is the number 80. Today it gets through the type check, since 80 fits an int, then fails the range check; the status becomes "Invalid cadLive configuration" and no log call is made. With the new lines the status is the same text, and a warning carries the reason "requested port 80 is outside 1024-65535" along with the tab, connection and incarnation. If 80 came from the configuration instead, the reason would begin with "configured".

Now take "cadLivePort" given as the string "5000". Today the `ValueKind` test refuses it, with exactly the same visible result as the previous case. Afterwards the reason reads "port override of kind String does not read as an int". For 5000.5 the kind is Number and the sentence still holds, because `TryGetInt32` is what turns it down. I report the kind and not the raw JSON, because the override could be an object or array of any size and the kind is enough to find the mistake.

The refusals that share a status text can share one small helper that sets the status, logs a warning and returns the completed task. The alternative is to put a log call into each block, but then the same status string and the same three identifying values are repeated at every check, and one of them would sooner or later drift. With `RefuseStart` each check supplies only its own reason, and the status text for invalid settings lives in one place.

The reason goes in as an argument of the log call, not as part of the message template. That matters because it may contain a host string taken from the request, and braces in such a string must not be read as placeholders. It also keeps the template constant, so all refusals can be filtered together.

The disabled connection is a different matter. Its status text is already distinct, and the setting is somebody's deliberate choice and no fault, so I log it at information level and leave the status assignment and the return where they are. Sending it through the helper would either change its status or force a third parameter on the helper for a single caller.

The SolidCraft branch needs an entry as well. `_usingSolidCraft` becomes true only when the session found there agrees with the request on tab, connection and incarnation; otherwise it is false and the method simply returns `started`. I add a warning for the false case that gives both sides: what the request asked for and what the SolidCraft service holds. With no session at all the held values are null, which separates "nothing was started" from "somebody else's session is there". The comparison reads the session immediately after handing over the start, so I assume the service sets it up synchronously; that still has to be checked, though the flag already depends on the same assumption.

After the checks comes the launch. The delegate given to `Task.Run` awaits the retiring task if there is one, then awaits `session.RunAsync`, and says nothing about either. If `RunAsync` throws, the exception sits in `_sessionTask`, and nothing in these lines reports it. The session probably handles its routine connection errors itself, so whatever escapes is likely to be the unexpected kind, which is the kind I most want to see.

So the delegate gets a starting entry with the session id, tab, connection, incarnation, protocol, host and port, and an ending entry that says whether a stop had been requested. That flag comes from the session's own token: true means it was cancelled, false means the run finished by itself. An escaping exception is logged as an error, except for an `OperationCanceledException` while that token is cancelled, which is an ordinary stop and is logged as information.

I rethrow in every catch. Swallowing would be tidier to look at, but it would turn a faulted or cancelled task into a successful one, and anything that awaits it would then behave differently. The clearest case is in the same delegate: awaiting a faulted `retiring` throws before `session.RunAsync` is reached, so a restart after a failed session never runs. Whether it should run is a separate decision about behaviour. Here I only make it visible, with an error entry saying the new session never ran because the one before it did not end cleanly.

The id in these entries should be the one the session carries. At present the GUID is created inline in the constructor call, so nothing else can refer to it. I put it in a local first and pass that, with the format still "N". Connection and incarnation alone would not do, because two starts on the same connection would look identical in the log. I write the starting entry inside the delegate, ahead of the wait, so it cannot come after the ending entry of the same session.

Splitting the final check into host first and port second keeps the present outcome: either failure still gives the same status and a completed task. If both are wrong, the host is the one named. An empty "cadLiveHost" counts as loopback, as the comment there says, so it passes the first host test and is refused at the blank check with "requested host is blank". To tell a port override from the configured port I look at whether `portProperty` is `Undefined`, which is what `TryGetProperty` leaves behind when the key is absent.

Tests should use a logger that captures entries and send one start per refusal: no protocol, a foreign host, port "5000" as a string, an empty host, and port 80. Each should assert the unchanged status text, exactly one warning, and a reason that names the right value. A port of 80 from the configuration should read "configured". For the launch, a session that is stopped should produce a starting entry and an ending one with the same id, and a task that faults should log an error and still be faulted afterwards, so that the rethrow is pinned down too.

@@ -194,6 +194,9 @@
             if (!config.CadLiveEnabled)
             {
                 _status = "CadLive data connection disabled";
+                _logger.LogInformation(
+                    "cadLive SyncControlStart ignored for tab {TabId}, connection {ConnectionId}: the data connection is disabled in the configuration",
+                    request.TabId, request.ConnectionId);
                 return Task.CompletedTask;
             }
             var protocol = Text(request.Message, "protocol");
@@ -207,13 +210,17 @@
                     && solidCraftSession.TabId == request.TabId
                     && solidCraftSession.ConnectionId == request.ConnectionId
                     && solidCraftSession.Incarnation == request.Incarnation;
+                // The held values are null when the service has no session at all.
+                if (!_usingSolidCraft)
+                    _logger.LogWarning(
+                        "cadLive SyncControlStart for tab {TabId}, connection {ConnectionId}, incarnation {Incarnation} " +
+                        "got no matching SolidCraft session; held: tab {HeldTabId}, connection {HeldConnectionId}, incarnation {HeldIncarnation}",
+                        request.TabId, request.ConnectionId, request.Incarnation,
+                        solidCraftSession?.TabId, solidCraftSession?.ConnectionId, solidCraftSession?.Incarnation);
                 return started;
             }
             if (string.IsNullOrWhiteSpace(protocol))
-            {
-                _status = "Invalid cadLive configuration";
-                return Task.CompletedTask;
-            }
+                return RefuseStart(request, "protocol is missing, blank or not a string");
             // With ConnectionId 0 and OwnerGeneration 5, the value checked is 5; with a nonzero
             // ConnectionId, Incarnation is used instead.
             var connectionId = request.ConnectionId == 0 ? request.OwnerGeneration : request.Incarnation;
@@ -230,10 +237,8 @@
             // below.
             if (requestedHost is not null && !IsLoopbackHost(requestedHost) &&
                 !string.Equals(requestedHost, config.CadLiveHost, StringComparison.OrdinalIgnoreCase))
-            {
-                _status = "Invalid cadLive configuration";
-                return Task.CompletedTask;
-            }
+                return RefuseStart(request,
+                    $"requested host '{requestedHost}' is neither loopback nor the configured host '{config.CadLiveHost}'");
             var host = requestedHost ?? config.CadLiveHost;
             var port = config.CadLivePort;
             // An override must be a JSON number that fits an int: "5000" as a string or 5000.5 is
@@ -241,15 +246,17 @@
             if (request.Message.TryGetProperty("cadLivePort", out var portProperty))
             {
                 if (portProperty.ValueKind != JsonValueKind.Number || !portProperty.TryGetInt32(out port))
-                {
-                    _status = "Invalid cadLive configuration";
-                    return Task.CompletedTask;
-                }
-            }
-            if (string.IsNullOrWhiteSpace(host) || port is < 1024 or > 65535)
-            {
-                _status = "Invalid cadLive configuration";
-                return Task.CompletedTask;
+                    return RefuseStart(request,
+                        $"port override of kind {portProperty.ValueKind} does not read as an int");
+            }
+            if (string.IsNullOrWhiteSpace(host))
+                return RefuseStart(request,
+                    requestedHost is null ? "configured host is blank" : "requested host is blank");
+            if (port is < 1024 or > 65535)
+            {
+                // portProperty stays Undefined when the message carries no override.
+                var origin = portProperty.ValueKind == JsonValueKind.Undefined ? "configured" : "requested";
+                return RefuseStart(request, $"{origin} port {port} is outside 1024-65535");
             }
             // Missing, non-numeric or non-integer values give 0; other integers, negatives
             // included, pass through unchanged.
@@ -262,7 +269,8 @@
             var hinted = Text(request.Message, "designPath") ?? Text(request.Message, "filePath");
             var source = new CadLiveProtocolSource(protocol, host, null, null, null, 67108864, 50331648);
             // The session id is a fresh GUID in "N" format, 32 hex digits with no hyphens.
-            _session = new SolidCraftSyncSession(Guid.NewGuid().ToString("N"),
+            var sessionId = Guid.NewGuid().ToString("N");
+            _session = new SolidCraftSyncSession(sessionId,
                 new SolidCraftConnectRequest(port, debounce, hinted, request.OwnerGeneration,
                 OwnerOrigin: BridgeOwnerOrigin.Unknown) { TabId = request.TabId, ConnectionId = request.ConnectionId,
                     Incarnation = request.Incarnation },
@@ -277,8 +285,34 @@
             // task finishes.
             _sessionTask = Task.Run(async () =>
             {
-                if (retiring is not null) await retiring.ConfigureAwait(false);
-                await session.RunAsync(cancellation).ConfigureAwait(false);
+                _logger.LogInformation(
+                    "cadLive session {SessionId} starting for tab {TabId}, connection {ConnectionId}, incarnation {Incarnation}: " +
+                    "protocol {Protocol}, host {Host}, port {Port}",
+                    sessionId, request.TabId, request.ConnectionId, request.Incarnation, protocol, host, port);
+                // Failures are logged and rethrown, so the task's outcome stays what it was.
+                if (retiring is not null)
+                {
+                    try { await retiring.ConfigureAwait(false); }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex,
+                            "cadLive session {SessionId} never ran: the session before it did not end cleanly", sessionId);
+                        throw;
+                    }
+                }
+                try { await session.RunAsync(cancellation).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    _logger.LogInformation("cadLive session {SessionId} cancelled", sessionId);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "cadLive session {SessionId} failed", sessionId);
+                    throw;
+                }
+                _logger.LogInformation("cadLive session {SessionId} ended; stop requested: {StopRequested}",
+                    sessionId, cancellation.IsCancellationRequested);
             }, CancellationToken.None);
             _status = "Connecting to CadLive";
             return Task.CompletedTask;
@@ -297,6 +331,19 @@
                 StopSession();
                 _status = "Disconnected";
             }
+    }
+
+    /// <summary>
+    /// Must be called with _gate held. Every start refused for its settings shows the same status
+    /// text, so the log entry is what tells the individual checks apart.
+    /// </summary>
+    private Task RefuseStart(BridgeControlRequest request, string reason)
+    {
+        _status = "Invalid cadLive configuration";
+        _logger.LogWarning(
+            "cadLive SyncControlStart refused for tab {TabId}, connection {ConnectionId}, incarnation {Incarnation}: {Reason}",
+            request.TabId, request.ConnectionId, request.Incarnation, reason);
+        return Task.CompletedTask;
     }
 
     /// <summary>
